The rule tests cover each evaluator and statistic at only one point, so several rules could break without a test failing. The binary precision/recall test only scores partial lists plus an empty one, and never a list that finds every test item. The item-item test never checks that Jaccard gives the same value both ways, or that items with no shared buyer score zero. The given-N split is checked at a single hidden share and given count. Cases are wanted for each of these so that the counting rules are pinned down from more than one side.

The precision/recall test builds a test set where T1 owns X and Y and T2 owns Z. It gives T1 the list X, W and gives T2 nothing. Every figure it checks is therefore 0.5 or 0.25, and half of each average comes from T2's forced zero. A mistake such as dividing by the wrong count, or averaging only over users who received a list, could shift those numbers in ways this one arrangement does not reveal. It also never reaches a precision or recall of 1, which is the other end of the scale.

I want a second fact that reuses the FixedRecommender in this file. It gives T1 the list X, Y and gives T2 the list Z, V. V is an item nobody in the test set owns, just as W already is, so the recommender needs nothing new. Both lists are at least two long, so Take(2) always returns two items. That way I never depend on how the evaluator treats a list shorter than the requested length, which these lines do not settle.

Here are the values. At length 1, T1 sees X and scores precision 1 and recall 1/2. T2 sees Z and scores precision 1 and recall 1. The averages are 1 and 0.75. At length 2, T1 sees X and Y and scores 1 and 1. T2 sees Z and V and scores precision 1/2 and recall 1. The averages are 0.75 and 1. All of these are exact in binary floating point, so I can assert them with Assert.Equal on doubles, as the existing test does. The results are still read under the "N/A" key, for the same reason the existing comment gives.

The item-item test currently checks ProbAGivenB in both directions and Jaccard once, as Jaccard("A", "B"). Two things stay open. One is whether Jaccard is symmetric: swapping the arguments should not change intersection over union. The other is what happens when two items share no buyer. The dataset already has that case, since C is bought by U40 to U99 and neither A nor B reaches past U39. So I only need more assertions on the same data.

Jaccard("B", "A") must be 15.0 / 40, the same as the forward value. ProbAGivenB("C", "B") asks what share of B's 30 buyers also bought C, and that is 0. ProbAGivenB("A", "C") asks the same of C's 60 buyers against A, and that is 0 too. Jaccard("A", "C") has an empty intersection over a union of 25 + 60 = 85, so it is 0. None of these divides by zero, because B, C and A all have buyers. The zero rows therefore test the numerator, not an empty-denominator guard, and the method name still fits.

The given-N test loads ten users who each buy I0 to I9 on ten dates, then calls GivenSplit with 0.5 and 2. Its comments explain the expected counts. Half of the 100 lines are to be hidden, each test user hides 10 − 2 = 8, and the counts fit seven test users. Test.txt then holds 56 lines and Train.txt holds 30 + 14 = 44. That single point cannot tell a rule driven by the hidden share and the given count apart from one that happens to land on seven users for other reasons.

I want to turn the fact into a theory that takes the share, the given count and the two expected line counts. The existing point stays as the first InlineData row, so no check is lost. Writing a second near-copy fact would duplicate the whole file-building loop for no gain. The theory keeps the setup in one place and makes each row state its arithmetic.

For the second row I pick 0.25 with 4 items given. The share 0.25 is exact in a double, so 0.25 × 100 is exactly 25 and no rounding can move the target. Each test user hides 10 − 4 = 6 lines. Four users hide 24, which falls short of 25, and five hide 30. So the counts fit five test users whether the rule stops at reaching the target or at passing it. Test.txt then holds 30 lines and Train.txt keeps 5 × 10 + 5 × 4 = 70. That gives a different number of test users from the first row, a different hidden count per user, and a different given count, all at once.

I rejected 0.3 with 6 given. It would also work, but 0.3 is not exact in a double, so the test would partly rest on rounding. I also avoid any row where the target is an exact multiple of the hidden count per user. In such a row the two plausible stopping rules could disagree, and the current expectations do not say which one the split follows.

The comments inside the test have to follow the parameters. The opening comment should say that a share of the 100 lines is hidden, with all but cGiven of each test user's items going to Test.txt. The comment before the assertions should give the arithmetic for both rows, since it currently quotes only 7 × 8 and 3 × 10 + 7 × 2. The note that the date orders I0 to I9 for every user stays. The call becomes t.GivenSplit(sFolder, dTestFraction, cGiven). The existing call passes the literal 0.5, which in C# can only convert to a double, so a double parameter in the theory binds the same way.

The summary comment at the top of the file lists what the tests check. It says "the precision and recall arithmetic of both evaluators, item-item statistics, the given-N and Quaravo splits". With these cases it should also mention complete lists, disjoint items, and more than one share and given count for the split, so the header still describes the file.

Nothing else changes. The existing precision/recall test keeps its lists and expected values. The item-item assertions that are already there stay as they are. TaFeng loading, the Quaravo split, the Nielsen outputs, the generic evaluator's empty-list rule and the standard-user mean are all untouched. The new precision/recall fact writes no files and does not change the current directory, so it needs none of the try/finally handling the generic test uses. The theory writes each row into its own fresh Guid folder, exactly as the single fact did.

@@ -1,8 +1,9 @@
 /*
  * Each test checks one piece on small hand-built data: the TaFeng parser, the precision and recall
- * arithmetic of both evaluators, item-item statistics, the given-N and Quaravo splits, the Nielsen
- * evaluations and the mean rating of a standard user. Files are written to fresh temp folders
- * through Splits.
+ * arithmetic of both evaluators for partial and complete lists, item-item statistics for overlapping
+ * and disjoint items, the given-N split at more than one share and given count, the Quaravo split,
+ * the Nielsen evaluations and the mean rating of a standard user. Files are written to fresh temp
+ * folders through Splits.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,33 @@
         }
 
         [Fact]
+        public void PrecisionRecallReachesOneWhenListsFindEveryTestItem()
+        {
+            BinaryDataset dsTest = new BinaryDataset();
+            dsTest.AddUserItemObservation("T1", "X");
+            dsTest.AddUserItemObservation("T1", "Y");
+            dsTest.AddUserItemObservation("T2", "Z");
+            FixedRecommender fr = new FixedRecommender();
+            // T1's list holds both of its items. T2's list holds Z ahead of V, which no test user
+            // owns. Both lists are two long, so neither is ever shorter than the length asked for.
+            fr.Lists["T1"] = new List<BinaryItem> { new BinaryItem("X"), new BinaryItem("Y") };
+            fr.Lists["T2"] = new List<BinaryItem> { new BinaryItem("Z"), new BinaryItem("V") };
+            PrecisionRecall pr = new PrecisionRecall(dsTest);
+            pr.addAlgorithm(fr);
+
+            var d = pr.evaluate(new[] { 1, 2 });
+
+            // At length 1, both lists start with a test item, so precision is 1 for each user. T1
+            // finds one of its two items and T2 its only one, so recall is (0.5 + 1) / 2 = 0.75.
+            Assert.Equal(1.0, d[1]["N/A"]["Precision"]);
+            Assert.Equal(0.75, d[1]["N/A"]["Recall"]);
+            // At length 2, T1 scores 1 and 1 while V halves T2's precision: (1 + 0.5) / 2 = 0.75.
+            // Every test item has now been found, so recall is 1.
+            Assert.Equal(0.75, d[2]["N/A"]["Precision"]);
+            Assert.Equal(1.0, d[2]["N/A"]["Recall"]);
+        }
+
+        [Fact]
         public void ItemItemStatisticsGiveTheShareOfBsBuyersWhoAlsoBoughtAAndTheirJaccard()
         {
             // 100 users: 15 buy A and B, 15 only B, 10 only A, 60 only C.
@@ -101,12 +129,25 @@
             Assert.Equal(0.5, ds.ItemItemStatistics.ProbAGivenB("A", "B"));
             Assert.Equal(0.6, ds.ItemItemStatistics.ProbAGivenB("B", "A"));
             Assert.Equal(15.0 / 40, ds.ItemItemStatistics.Jaccard("A", "B"));
-        }
-
-        [Fact]
-        public void GivenSplitKeepsTheObservedItemsInTrainAndCountsTheRestAsTest()
-        {
-            // 10 users of 10 items; half of the 100 lines are to be hidden, 8 of them per test user.
+            // Jaccard is the same in both directions.
+            Assert.Equal(15.0 / 40, ds.ItemItemStatistics.Jaccard("B", "A"));
+
+            // C's 60 buyers (U40 to U99) share none with A or B. So no share of B's buyers bought C,
+            // no share of C's buyers bought A, and A and C meet in nothing out of a union of 85.
+            Assert.Equal(0.0, ds.ItemItemStatistics.ProbAGivenB("C", "B"));
+            Assert.Equal(0.0, ds.ItemItemStatistics.ProbAGivenB("A", "C"));
+            Assert.Equal(0.0, ds.ItemItemStatistics.Jaccard("A", "C"));
+        }
+
+        [Theory]
+        // Half of the lines hidden with 2 items given: 8 hidden per test user.
+        [InlineData(0.5, 2, 56, 44)]
+        // A quarter of the lines hidden with 4 items given: 6 hidden per test user.
+        [InlineData(0.25, 4, 30, 70)]
+        public void GivenSplitKeepsTheObservedItemsInTrainAndCountsTheRestAsTest(double dTestFraction, int cGiven, int cTestLines, int cTrainLines)
+        {
+            // 10 users of 10 items. A share of the 100 lines is to be hidden: every item but the
+            // first cGiven of each test user.
             List<string> lTrain = new List<string> { Splits.Header };
             for (int u = 0; u < 10; u++)
                 for (int i = 0; i < 10; i++)
@@ -116,12 +157,14 @@
 
             string sFolder = Path.Combine(Path.GetTempPath(), "RecommenderSystem.Tests", Guid.NewGuid().ToString());
             // The date in each line makes I0 to I9 a time order for every user.
-            t.GivenSplit(sFolder, 0.5, 2);
-
-            // The counts fit seven test users, with neither file holding a header. Test.txt holds
-            // 7 × 8 = 56 lines, and Train.txt keeps 3 × 10 + 7 × 2 = 44.
-            Assert.Equal(56, File.ReadAllLines(sFolder + "/Test.txt").Length);
-            Assert.Equal(44, File.ReadAllLines(sFolder + "/Train.txt").Length);
+            t.GivenSplit(sFolder, dTestFraction, cGiven);
+
+            // Neither file holds a header. At 0.5 and 2, the counts fit seven test users: Test.txt
+            // holds 7 × 8 = 56 lines, and Train.txt keeps 3 × 10 + 7 × 2 = 44. At 0.25 and 4, the
+            // 25 lines to hide fit five test users, since four hide only 24: Test.txt holds
+            // 5 × 6 = 30 lines, and Train.txt keeps 5 × 10 + 5 × 4 = 70.
+            Assert.Equal(cTestLines, File.ReadAllLines(sFolder + "/Test.txt").Length);
+            Assert.Equal(cTrainLines, File.ReadAllLines(sFolder + "/Train.txt").Length);
         }
 
         [Fact]
